In the string-to-enum parser that throws on an unmatched name, the expression tree is harder to read than it should be. A dummy default value sits after the throw only to satisfy the type checker, and the whole switch is wrapped in a block that does nothing. The tree should state plainly that unmatched input throws. Results and the exception type must stay the same, and the file's header comment must stay accurate.

The throwing parser builds a switch over its string argument, with one case per enum value, and its default branch has to raise an exception. Today that branch is a block of two expressions: a Throw, which has type void when built with one argument, and an Expression.Default of the enum type that can never be reached. The second exists only so that the branch has the type the switch asks for, and it takes a three-line comment to explain it. Around all this sits another block, typed to the same enum, whose only content is the switch. A reader meets two nested blocks and has to work out that neither sequences anything useful.

The expression API already covers this case. Expression.Throw has an overload that takes the result type, so a throw can stand where a TEnum value is expected without a dummy value behind it. Expression.New also accepts a Type and picks the parameterless constructor, which makes the GetConstructor lookup with Type.EmptyTypes unnecessary. The switch is given returnType explicitly, so it can be the lambda body directly and the outer block can go. I considered fixing only the inner block, but the outer one would still hide that the body is a single switch.

Behaviour should not move. Take an enum with members Red and Green. For "Green", the present tree matches the case built from a.ToString() and returns Green, and the new tree has the same cases in the same order, so it does too. For "green", no case matches: the present default branch throws a plain Exception before reaching Expression.Default, and the new one throws the same plain Exception from the typed Throw. A null string equals none of the name constants, so it also lands in the default branch both before and after. I keep the exception type as it is, since a more specific one would be a visible change and belongs to a separate decision.

The header comment needs attention as well. It says every method wraps its switch in a block typed to the delegate's result, which stops being true once this parser has no block. What matters there is that the switch carries the result type and that a lambda is compiled on each call, so I reword it to say that. The single wrappers in the other methods can stay for now: they hide no throw, and the new wording holds with or without them. The calls I know of elsewhere in the program use GetFastToString and GetFastEnumCheck, which this does not touch.

A test should pin down that every declared name parses to its value, and that a name in the wrong case, an unknown name and null each raise an exception whose type is exactly Exception. Building the delegate is itself worth exercising, because a mismatch between the default branch's type and the switch's type would surface when the tree is built, not when the C# is compiled.

@@ -1,7 +1,7 @@
 /*
  * Builds compiled delegates that convert between enum values and their names. Each one comes from
- * an expression tree with one switch case per value returned by Enum.GetValues. Every method wraps
- * its switch in a block typed to the delegate's result and compiles a lambda, so each call pays
+ * an expression tree with one switch case per value returned by Enum.GetValues. Every method types
+ * its switch to the delegate's result and compiles a lambda around it, so each call pays
  * the compile cost and the returned delegate is what callers keep. The methods differ only in the
  * default branch for unmatched input: a fallback value, null, false or a thrown exception.
  */
@@ -69,23 +69,18 @@
             var arg = Expression.Parameter(typeof(string), "arg");
             var returnType = typeof(TEnum);
 
-            // Throw has type void, so the trailing Default gives the default branch the TEnum type
-            // the switch requires. An unmatched string therefore raises a plain Exception instead
-            // of returning a value.
-            var block = Expression.Block(returnType,
-                Expression.Switch(returnType,
-                    arg,
-                    Expression.Block(returnType,
-                        Expression.Throw(Expression.New(typeof(Exception).GetConstructor(Type.EmptyTypes))),
-                        Expression.Default(returnType)),
-                    null,
-                    Enum.GetValues(returnType).Cast<object>().Select(a =>
-                        Expression.SwitchCase(
-                            Expression.Constant(a),
-                            Expression.Constant(a.ToString()))).ToArray())
-                );
+            // The typed Throw gives the default branch the TEnum type the switch requires, so an
+            // unmatched string raises a plain Exception instead of returning a value.
+            var body = Expression.Switch(returnType,
+                arg,
+                Expression.Throw(Expression.New(typeof(Exception)), returnType),
+                null,
+                Enum.GetValues(returnType).Cast<object>().Select(a =>
+                    Expression.SwitchCase(
+                        Expression.Constant(a),
+                        Expression.Constant(a.ToString()))).ToArray());
 
-            return Expression.Lambda<Func<string, TEnum>>(block, arg).Compile();
+            return Expression.Lambda<Func<string, TEnum>>(body, arg).Compile();
         }
 
         /// <summary>
